A worn armor set can say whether a given bonus is active, but not which bonus comes next. Let a worn set report the nearest bonus it has not yet unlocked, or nothing when all are active, so players can see what another piece would bring.

Today WornSet answers one question about bonuses: IsActive takes a single ArmorSetBonus and returns true when it is non-null and Pieces is at least bonus.pieces. That is enough for totalling what is unlocked, which is how the header describes the threshold rule. Anything that wants to show progress has to walk the set's bonuses itself, discard the active ones and pick the smallest remaining threshold. That selection depends on the same rule IsActive owns, so it belongs beside it.

I want a method on WornSet that returns the bonus itself, not just a count of missing pieces. With the bonus in hand, a caller can show its effect and subtract Pieces from its threshold; a bare number would lose the first half. Computing it on request also keeps the constructor and the two stored fields as they are, so existing code such as EquipmentContainer's Sets property, which builds its summary through ArmorSetSummary.Of, needs no change.

The bonuses may not be authored in ascending order, so taking the first locked one is not safe; I compare thresholds and keep the lowest. When two locked bonuses share a threshold, the strict comparison keeps the one listed first. Null entries need their own check, because IsActive returns false for null and such an entry would otherwise look locked. When nothing is locked the result is null, and the doc comment has to say so. The header gets a sentence as well, since it summarises what this code offers.

Take 3 pieces and thresholds listed as 6, 2, 4. IsActive gives false, true, false both now and afterwards, but at present nothing singles out the 4-piece bonus; the new method returns it. With 6 pieces all three are active and it returns null. A test should pin down both cases, plus a null entry among the bonuses, a tie, and a piece count exactly equal to a threshold, which must count as unlocked and be passed over.

@@ -4,7 +4,8 @@
  * set id with "core" as the default namespace, and keeps ids in first-seen order. It then looks
  * each id up in ArmorSetCatalog, drops unknown ids, and adds every bonus whose piece threshold is
  * met into one ArmorSetModifiers value. PiecesOf normalizes its argument the same way, so its
- * lookups match the stored ids.
+ * lookups match the stored ids. Each WornSet can also name the next bonus it has yet to unlock,
+ * which is the locked one with the lowest piece threshold.
  */
 using Assets.Project.Core.Scripts.Content;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             /// </summary>
             public bool IsActive(ArmorSetBonus bonus) =>
                 bonus != null && Pieces >= bonus.pieces;
+
+            /// <summary>
+            /// The locked bonus with the lowest threshold, or null when every bonus is active.
+            /// Bonuses need not be listed in threshold order; on a tie the first listed wins.
+            /// </summary>
+            public ArmorSetBonus NextBonus()
+            {
+                ArmorSetBonus next = null;
+                foreach (var bonus in Set.bonuses)
+                {
+                    if (bonus == null || IsActive(bonus)) continue;
+                    if (next == null || bonus.pieces < next.pieces) next = bonus;
+                }
+                return next;
+            }
         }
 
         /// <summary>
